ChainedBitStreamReader can hold only one follow-on stream. Calling FindConnection again while one is still waiting silently replaces it, so its bytes vanish from the bit sequence. Data split into many short pieces cannot be handed over up front. We want any number of follow-on streams, read in the order given, with one value able to span several of them, empty ones included. Passing null should still discard what is waiting, and handing over a stream already held should add nothing. If everything held is too short for a read, return -1 and consume nothing, so the caller can supply more and retry.

The limit comes from a single field. FindConnection puts the first stream in the current slot and every later one in nextStream, by plain assignment. If a third stream arrives before the current one has run dry, the second is overwritten and nothing tells the caller. For a reader whose purpose is to join pieces, losing a piece quietly is the worst outcome, because the values that follow still look like ordinary numbers.

A concrete case shows it. The current stream holds the byte 0xAB, then FindConnection is called with a stream holding 0xCD and again with one holding 0xEF. ReadBits(16) today takes 0xAB, finds the end, switches to nextStream and gets 0xEF, so it returns 0xABEF, which is 44015. The right answer is 0xABCD, or 43981. With the waiting streams kept in order, the read takes 0xAB, moves to the second stream and returns 43981, and the third is still there for the next read.

The end-of-data check has the same assumption built in. It compares the request with the bits left in the current stream plus the buffered ones, but only acts when nextStream is null. As soon as any follow-on stream is set, its length is never considered. With 0xAB current and only 0xCD waiting, ReadBits(24) goes ahead, consumes both bytes, then reaches the end again, assigns the now null nextStream to stream and calls ReadByte on it, which is a NullReferenceException.

An empty follow-on stream is subtler. If the current stream is finished, no bits are buffered and the follow-on holds nothing, ReadBits(4) stores -1 in currentByte and returns -1 shifted right by four, which is still -1. That looks like the normal end signal, but bitsAvailable is now 4, so the next ReadBits(4) is served from the buffer and returns 15 out of thin air. Once several streams may wait, empty ones become more likely, so this has to be right.

I replace the single field with a first-in, first-out Queue<Stream> from the standard library. The order in which callers hand over streams is the order in which they are read, and a queue says exactly that. The alternative of throwing when a stream is already waiting would make the loss visible, but it would push the buffering onto every caller. Copying all pieces into one combined stream would also work, but it duplicates data and defeats a class that already knows how to cross a boundary.

The check then adds up the unread bits of every waiting stream on top of the current stream and the buffer, and returns -1 whenever the total is short. It runs before bitsAvailable or any position is touched, so a failed read leaves the reader as it was. In the 0xAB and 0xCD case, ReadBits(24) sees 16 bits and returns -1; after a stream with 0xEF is handed over, the same call returns 0xABCDEF. The empty follow-on case also returns -1, without the four invented bits.

The hand-over to the next stream is written out twice in ReadBits, once for whole bytes and once for the last partial byte, and each copy switches only once. I move it into one small method that keeps taking waiting streams until it gets a byte or none are left. That lets a read pass over an empty stream in the middle. Since the total has already been checked, it should not come back with -1 in practice unless a stream misreports its length.

FindConnection needs care around two inputs. Passing null once a current stream exists clears nextStream today, so null keeps that meaning and empties the queue. Passing a stream that is already current or already waiting must not queue it a second time: its unread bytes would be counted twice, the check would believe in data that does not exist, and the read would overrun. Ignoring it loses nothing, because its bytes are read anyway.

There is one new demand. Waiting streams must now report Length and Position while they wait, not just once they become current. The present code asks the current stream for both on every read the buffer cannot satisfy, so a follow-on stream already needs them in any longer use. I accept that rather than add a separate path for streams without a length. The extra loop costs little, as the queue is probably short.

Tests should pin down three one-byte streams read as 24 bits and as uneven fields crossing both boundaries, an empty stream between two filled ones, and a short read that returns -1 and then succeeds once more data is supplied. They should also cover null dropping the waiting streams and the same stream being handed over twice. A plain two-stream read belongs there too, since its values must not move.

@@ -1,9 +1,11 @@
 /*
  * Reads bit fields from a stream, most significant bit first. When that stream runs out in the
- * middle of a read, it continues from a second stream, so a value can span both. FindConnection
- * must be called with the first stream, unless the constructor supplied it, and again with the
- * follow-on stream. Bits left over from the last byte read are kept in currentByte between calls.
+ * middle of a read, it continues from the streams waiting behind it, so a value can span several.
+ * FindConnection must be called with the first stream, unless the constructor supplied it, and
+ * again with each follow-on stream, in reading order. Bits left over from the last byte read are
+ * kept in currentByte between calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -12,7 +14,7 @@
 {
     internal class ChainedBitStreamReader : BitStreamReader
     {
-        private Stream nextStream;
+        private readonly Queue<Stream> waitingStreams = new Queue<Stream>();
         /// <summary>
         /// Number of unread low bits still held in currentByte, between 0 and 7.
         /// </summary>
@@ -29,18 +31,41 @@
         }
 
         /// <summary>
-        /// The first stream given becomes the current one and clears any follow-on stream. Later
-        /// calls set the follow-on stream that is read after the current one ends.
+        /// The first stream given becomes the current one and clears any follow-on streams. Later
+        /// calls add a stream that is read after all those given before it. A stream that is
+        /// already held is not added again, and null drops the streams still waiting.
         /// </summary>
         internal override void FindConnection(Stream stream)
         {
             if (this.stream == null)
             {
                 this.stream = stream;
-                this.nextStream = null;
+                this.waitingStreams.Clear();
                 return;
             }
-            this.nextStream = stream;
+            if (stream == null)
+            {
+                this.waitingStreams.Clear();
+            }
+            else if (stream != this.stream && !this.waitingStreams.Contains(stream))
+            {
+                this.waitingStreams.Enqueue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte, moving on to the waiting streams as each one ends. Empty streams are
+        /// passed over. Returns -1 when no stream has a byte left.
+        /// </summary>
+        private int ReadNextByte()
+        {
+            int value = stream.ReadByte();
+            while (value == -1 && this.waitingStreams.Count > 0)
+            {
+                stream = this.waitingStreams.Dequeue();
+                value = stream.ReadByte();
+            }
+            return value;
         }
 
         public override int ReadBits(int bitCount)
@@ -57,10 +82,14 @@
             else
             {
                 long remainingBits = (stream.Length - stream.Position) * 8 + bitsAvailable;
-                // Returns -1 only when the current stream plus the buffered bits cannot supply the
-                // request and no follow-on stream is set. With a follow-on stream, this check is
-                // skipped.
-                if (bitCount > remainingBits && nextStream == null)
+                foreach (Stream waiting in this.waitingStreams)
+                {
+                    remainingBits += (waiting.Length - waiting.Position) * 8;
+                }
+                // Returns -1 when the buffered bits, the current stream and all waiting streams
+                // together cannot supply the request. Nothing is consumed then, so the read can
+                // be repeated after another stream has been added.
+                if (bitCount > remainingBits)
                 {
                     result = -1;
                 }
@@ -68,32 +97,20 @@
                 {
                     // The result starts from the buffered bits, then whole bytes are added while
                     // more than 8 bits remain. The last 1 to 8 bits come from one more byte, whose
-                    // unused low bits are kept. When the current stream ends (-1), reading
-                    // switches to the follow-on stream once.
+                    // unused low bits are kept. When the current stream ends, reading moves on
+                    // through the waiting streams.
                     result = (this.currentByte & (1 << bitsAvailable) - 1);
                     bitCount -= bitsAvailable;
                     bitsAvailable = 0;
                     while (bitCount > 8)
                     {
-                        int value = stream.ReadByte();
-                        if (value == -1)
-                        {
-                            stream = nextStream;
-                            nextStream = null;
-                            value = stream.ReadByte();
-                        }
+                        int value = ReadNextByte();
                         result = (result << 8 | (int)((byte)value));
                         bitCount -= 8;
                     }
                     if (bitCount > 0)
                     {
-                        this.currentByte = stream.ReadByte();
-                        if (this.currentByte == -1)
-                        {
-                            stream = nextStream;
-                            nextStream = null;
-                            this.currentByte = stream.ReadByte();
-                        }
+                        this.currentByte = ReadNextByte();
                         bitsAvailable = 8 - bitCount;
                         result = (result << bitCount | this.currentByte >> bitsAvailable);
                     }
